Checking whether a hierarchy filter value matches a path of indexes has two problems. When the path stops at a node that still has children, or is empty, the check throws an out-of-range exception instead of answering. It also builds a fresh copy of the rest of the path for every child it tries, at every level, which is wasteful on wide or deep hierarchies. A path that ends before reaching a value without children should simply not match, and matching should work without copying the path. All other results, including leaf counts, must stay as they are.

Matches answers whether a path of indexes leads from this node down to a node without children. It compares FilterValueIndex with indexes[0], returns true at once when childs is empty, and otherwise asks each child the same question about the rest of the path. The rule itself is sound. What bothers me is how the rest of the path reaches the child, and what happens when there is no rest.

The first trouble is the unguarded read of indexes[0]. If a node has children and the path has only one element, the copy loop starts at 1, adds nothing, and the child receives an empty collection. The child then reads its first element and an ArgumentOutOfRangeException comes out of a method whose return type promises a plain yes or no. An empty path handed to the top node fails in the same way.

The behaviour is also uneven. Take a node with index 2 and two childless children, 0 and 1. The path {3} gives false today, because the first comparison fails and no child is asked. The path {2} throws, because the comparison succeeds and child 0 is then asked about an empty collection. Both paths fail to select a value, so both ought to get the same answer. With the new code {3} still gives false at the first comparison, and {2} reaches the children at depth 1, where depth equals indexes.Count, so each child answers false and so does the node.

I choose false for the short path rather than true. The existing rule says a match is only confirmed at a node with no children, and a path that stops higher up has not confirmed anything. Treating it as "everything below is selected" would be a new meaning that nothing in this method suggests, and it would turn a failure into a positive answer. False is the cautious reading and follows directly from the rule that is already there.

The second trouble is the copying. The childIndexes collection is built inside the foreach, so every child gets its own identical copy of the tail. For a node with ten children and the path {2, 1, 4}, up to ten collections holding {1, 4} are built before a match turns up, and the matching child does the same again with {4} for its own children. Moving the collection above the loop would cut this to one copy per level, but the copy itself serves no purpose, since nobody changes the path during the check.

So I pass the whole path along with a position. Matches becomes a thin entry that starts at depth 0, and a private MatchesFrom does the work: it checks that the path still has an element at depth, compares that element with FilterValueIndex, stops with true at a leaf, and otherwise asks the children at depth + 1. The bounds check sits at the top of that method, so it covers the empty path at the root and the exhausted path further down with the same line.

For the ordinary case nothing moves. With the same node and the path {2, 1}, the present code accepts 2, builds {1} for child 0, which rejects it, then builds {1} again for child 1, which accepts it, and the result is true. The new code accepts 2 at depth 0, lets child 0 compare itself with the element at depth 1 and reject it, then lets child 1 accept the same element. The children are tried in the same order, the search stops at the same child, and the answer is the same.

A path longer than the tree is deep deserves a mention, because it is easy to break by accident. Today {2, 1, 7} also matches that node, since a childless node returns true without looking at what follows. I keep that: the leaf test comes before any further step down, so the trailing 7 is never read. The comment on Matches now says so outright, along with the rule for short paths, because neither was clear from the old wording.

An iterative walk would also be possible, moving a current node down one level per element. I decide against it because two siblings could in principle carry the same index, and the present code tries the next sibling when the first one fails deeper down. A loop that commits to the first matching child would lose that. The recursion keeps it without any extra bookkeeping, and its depth is bounded by the depth of the tree and the length of the path.

Both ValueCount and the matching depend on what counts as a leaf, and each spells it as childs.Count == 0. Since the short-path rule now leans on that notion as well, I give it a private IsLeaf property and use it in both places. ValueCount still returns 1 for such a node and the sum over its children otherwise. Callers build the tree through Childs.Add and test Childs.Count themselves, so Childs stays exactly as it is and IsLeaf is computed on each read, never stored.

There is one thing to check before relying on this. The recursion now goes through a private method on this class, so a derived class that overrode Matches would no longer be consulted for children. The class is internal and there is probably no such subclass, but a quick search settles it. The same search should confirm that no caller catches the exception to detect a short path, which I think unlikely.

Tests should pin down the node with index 2 and children 0 and 1: {2, 1} is true, {2, 5} and {3} are false, {2} and the empty path are false without an exception, and {2, 1, 7} is true. A second case with two siblings sharing an index, where only the later one leads to the wanted leaf, guards the fallback to the next sibling. It is also worth asserting that the collection passed in is unchanged afterwards and that ValueCount for the small tree is still 2.

@@ -4,11 +4,13 @@
 {
 	/// <summary>
 	/// Holds information regarding the hierarchy value.
+	/// A node and its children form a tree. Matches tells whether a path of indexes leads from
+	/// a node down to one of its leaves.
 	/// </summary>
 	internal class HierarchyFilterValueInfo : ItemFilterValueInfo
 	{
 		/// <summary>
-		/// Children are checked in order by Equals and summed by ValueCount.
+		/// Children are checked in order by Equals and Matches, and summed by ValueCount.
 		/// </summary>
 		private readonly Collection<HierarchyFilterValueInfo> childs = new Collection<HierarchyFilterValueInfo>();
 
@@ -22,6 +24,14 @@
 		}
 
 		/// <summary>
+		/// A node without children is a leaf. It counts as one value and ends a path in Matches.
+		/// </summary>
+		private bool IsLeaf
+		{
+			get { return childs.Count == 0; }
+		}
+
+		/// <summary>
 		/// The number of leaf-values in a hieararchical structure that are represented by
 		/// a certain node.
 		/// </summary>
@@ -29,7 +39,7 @@
 		{
 			get
 			{
-				if (childs.Count == 0)
+				if (IsLeaf)
 				{
 					return 1;
 				}
@@ -44,37 +54,12 @@
 
 		/// <summary>
 		/// indexes is a path from this level down, and its first element must match this node. A
-		/// node with no children matches when its own index does.
+		/// node with no children matches when its own index does, whatever follows in the path.
+		/// A path that ends before it reaches such a node does not match.
 		/// </summary>
 		public override bool Matches(Collection<int> indexes)
 		{
-			// Firstly, check if this is a match
-			if (FilterValueIndex.Equals(indexes[0]))
-			{
-				if (childs.Count == 0)
-				{
-					return true;
-				}
-				// Check children
-				foreach (var child in childs)
-				{
-					Collection<int> childIndexes = new Collection<int>();
-
-					// Removing the first element because this is element is already checked
-					for (int i = 1; i < indexes.Count; i++)
-					{
-						childIndexes.Add(indexes[i]);
-					}
-
-					// Check for child-match
-					if (child.Matches(childIndexes))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			return false;
+			return MatchesFrom(indexes, 0);
 		}
 
 
@@ -110,5 +95,38 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Matches this node against the element of indexes at depth, and its children against
+		/// the elements after it. The path is shared by all levels and never changed.
+		/// </summary>
+		private bool MatchesFrom(Collection<int> indexes, int depth)
+		{
+			// The path ended above this node, so it does not lead to a leaf
+			if (depth >= indexes.Count)
+			{
+				return false;
+			}
+
+			if (!FilterValueIndex.Equals(indexes[depth]))
+			{
+				return false;
+			}
+
+			if (IsLeaf)
+			{
+				return true;
+			}
+
+			// Check children
+			foreach (var child in childs)
+			{
+				if (child.MatchesFrom(indexes, depth + 1))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
